Removing a gzip item that has a temporary buffer can fail halfway. If closing the buffer raises an error, such as a full disk during the final write, the error escapes, the temporary file stays on disk and the item stays in the list. The contents are being thrown away anyway, so cleanup trouble should be ignored: removal should always finish, and the file should still be deleted where possible.

RemoveAt takes the file name from the FileStream, closes the buffer, and then deletes the file if it exists. Only the call to DeleteOneTempFile sits inside a try, and the comment there states the intent: deletion errors are ignored so that the item is still removed from the list. The close and the FileExists check come before that protection starts, so an exception from either one leaves the method early and defeats that intent.

The close is the realistic failure. A FileStream may hold bytes it has not yet written, and Close flushes them, so a full disk or a lost network drive surfaces as an IOException at exactly this point. Take a temporary item backed by "a.tmp" with pending bytes on a full disk. Under the present lines Close throws, a.tmp is never deleted, the item keeps its place, and the caller gets an IOException about data nobody wants any more. With the new lines the exception is swallowed, fileName is still "a.tmp", the file is looked up and deleted, and the removal goes ahead. Deleting that file is also what gives the full disk its space back, so skipping it there is the worst outcome.

I considered a try/finally that finishes the cleanup and then lets the close error through. That would report a failed write for contents being discarded, and a caller removing several items in a loop would probably still stop at the first bad one. Ignoring the error matches how deletion errors are already treated. I use the same bare catch as the existing block, because the buffer can be some stream other than a FileStream and I don't want to guess which exception types it raises. The cost is that a caller no longer learns of a failed close, so the summary on the method says so.

The close and the delete need separate try blocks. One block around both would swallow the close error but jump over the deletion, leaving the file behind. The existence check moves inside the second block, next to the deletion it guards. Whether FileExists ever throws depends on the file system class and still has to be checked, but its failure deserves the same treatment. The empty-name test stays outside, since it cannot throw. A buffer that is not a FileStream still leaves fileName null, so it is closed and no deletion is attempted. An ordinary temporary file is closed first and deleted afterwards, as now.

A test should use a temporary item whose buffer is a FileStream subclass that throws IOException from its disposal after releasing the handle. It should check that RemoveAt returns normally, the count drops by one and the file is gone. A second case with a throwing stream that is not a FileStream should show the item removed as well. If a stream fails without releasing its handle, the deletion may fail too; the file then remains, but the item still goes.

@@ -19,6 +19,10 @@
 
 	internal class GzipArchiveItemCollection : ArchiveItemList
 	{
+		/// <summary>
+		/// Removes the item at the given index. A temporary buffer is closed and its backing file
+		/// deleted first; errors raised by that cleanup are ignored and do not stop the removal.
+		/// </summary>
 		public override void RemoveAt(int index)
 		{
 			// Cleanup runs only for items whose buffer is temporary; any other item is simply
@@ -34,13 +38,26 @@
 				if (fileStream != null)
 					fileName = fileStream.Name;
 				if (item.Buffer != null)
-					item.Buffer.Close();
-				if (!String.IsNullOrEmpty(fileName) && DiskFileSystem.Default.FileExists(fileName))
 				{
-					// Deletion errors are ignored, so the item is still removed from the list.
+					// Closing may still write out pending bytes and fail, for example on a full
+					// disk. The contents are being discarded, so the error is ignored and the file
+					// is still deleted below.
 					try
 					{
-						ArchiverBase.DeleteOneTempFile(fileName);
+						item.Buffer.Close();
+					}
+					catch
+					{
+					}
+				}
+				if (!String.IsNullOrEmpty(fileName))
+				{
+					// Errors from finding or deleting the file are ignored, so the item is still
+					// removed from the list.
+					try
+					{
+						if (DiskFileSystem.Default.FileExists(fileName))
+							ArchiverBase.DeleteOneTempFile(fileName);
 					}
 					catch
 					{
